The sub-node button of a value node can end up misleading. When the node's stereotype has no next-level stereotypes, the structure button goes away but the sub-node button stays, possibly without any caption. When there are several, the generated caption can repeat the same word, or show a " / " with nothing beside it if a label is blank or has no translated text. We want the sub-node button gone when there is nothing below the node, and otherwise a caption naming each distinct label once, using the next available label where one is blank. Configured captions must stay as they are.

The handler asks the stereotype for its next-level stereotypes and keeps them in `subnodes`. When that list is empty it looks up `VMND_Structure` and takes it out of its parent's menu. Nothing in that branch touches `VMND_SubNodes`, although an empty list says just as much about that button. The later block finds it, loops zero times, gets an empty `subnodeTitle`, and the final condition then refuses to assign it. If the configured caption is blank, the user is left with a button that has no text and leads to a level the stereotype does not define.

The second weakness is in how the title is assembled. The loop picks plural caption, then caption, then name, but it tests only the first two with `string.IsNullOrEmpty` and does so before `Tr.TranslateMM` runs. A plural caption holding only a space therefore wins over a perfectly good caption. Likewise, if the translation of the chosen text comes back empty, there is no second chance, because the fallback is already over by then. I have not confirmed how often the translation yields nothing, but the name suggests text in several languages, so a gap in one of them is probably possible.

The separator logic makes this visible. It adds " / " whenever the title so far is non-empty, and then appends the label whatever it is. With translated labels "Goals", an empty string and "Measures", the present loop gives "Goals /  / Measures". With "Goals" followed by an empty string it gives "Goals / ". An empty label in first place happens to do no harm, since the title is still empty when the next one arrives, so the result depends on the order of the stereotypes.

Repetition is the third case. Two next-level stereotypes may well share a plural caption, and the loop appends both. Labels "Measures", "Measures" and "Goals" come out as "Measures / Measures / Goals", which tells the user nothing extra. I want "Measures / Goals", with the first occurrence deciding the position. The comparison is on the translated text, because that is what the user reads: two different captions with the same translation should also collapse into one.

For the empty list, I take the sub-node button out in the same branch that already handles the structure button. One alternative is to give it a neutral caption, but that invents a text and still offers a pointless action. Another is to remove it only when its configured caption is blank, but the structure button makes no such exception, and a caption does not create a level to go to. I do the sub-node lookup first, so that it still works if that button happens to sit beneath the structure button. The later lookup already copes with a null result, and if it did find something, the title would be empty and nothing would be assigned.

For the caption, I collect labels in a list and join them at the end, instead of adding more conditions around the string concatenation. Membership in the list answers the question about repeats, and the join can only place " / " between two real labels. The choice of a label moves into a small private method, `GetSubnodeLabel`, because the fallback now has to test a candidate both before and after translation, and spelling that out three times inside the loop would be hard to read. It is an instance method so that it uses `Tr` under the same conditions as `OnEnter` does.

The order of preference stays plural caption, caption, name. A blank candidate is skipped without being translated, and one whose translation is blank gives way to the next. For a sub-node with plural caption " ", caption "Measure" and name "MEAS", assuming the translation returns plain text as it is, the present code yields " " and the new code yields "Measure". If all three fail, the method returns an empty string and the sub-node is left out of the title. I use `string.IsNullOrWhiteSpace` because the condition on `but.Caption` already treats whitespace as blank.

Some things must not move. A configured caption still wins, since that condition is untouched. If every sub-node lacks a label, the title is empty and the caption is left alone, as happens today with empty labels. Distinct, non-blank labels still read "Goals / Measures" in the same order. The comment at the top of the file describes only the structure button as removed when there is no next level, so it has to mention both buttons and the distinct labels.

Tests should pin down an empty next level, where both buttons disappear even if the sub-node button has a configured caption. For the caption they should cover a blank label between two good ones, a repeated label, a whitespace plural caption with a usable caption behind it, and a plural caption whose translation is empty. One more case with a configured caption and several sub-nodes should show that the text is left as configured.

@@ -1,7 +1,8 @@
 /*
  * Adjusts a value node's object view from its stereotype, looked up through a ValueManager created
- * by SolutionFactory. It removes the structure button when there are no next-level stereotypes. It
- * fills the sub-node caption from those stereotypes. It removes the business analysis and
+ * by SolutionFactory. It removes the structure and sub-node buttons when there are no next-level
+ * stereotypes. Otherwise it fills a blank sub-node caption from the distinct labels of those
+ * stereotypes. It removes the business analysis and
  * objectives buttons according to the stereotype's mapping classes and objectives flag.
  */
 using System;
@@ -36,6 +37,11 @@
         subnodes = stereo.GetNextLevelStereotypes(vMgr.StereotypeDefinitions);
         if (!(subnodes.Count > 0))
         {
+          // Without a next level there is nothing to list or to structure, so both buttons go.
+          but = (AlfaButton)anObjView.ContentRoot.FindButtonByName("VMND_SubNodes");
+          if (but != null)
+            but.Parent.MenuItems.Remove(but);
+
           but = (AlfaButton)anObjView.ContentRoot.FindButtonByName("VMND_Structure");
           if (but != null)
             but.Parent.MenuItems.Remove(but);
@@ -50,22 +56,16 @@
       but = (AlfaButton)anObjView.ContentRoot.FindButtonByName("VMND_SubNodes");
       if (but != null)
       {
-        string subnodeTitle = "";
-        // Each sub-node label falls back from plural caption to caption to name, is translated,
-        // and is joined with " / ". For example: "Goals / Measures".
+        // Each distinct sub-node label appears once, in stereotype order, joined with " / ".
+        // For example: "Goals / Measures". Sub-nodes without any label are left out.
+        var labels = new System.Collections.Generic.List<string>();
         for (int i = 0; i < subnodes.Count; i++)
         {
-          var subnode = subnodes[i];
-          string s = subnode.CaptionPlural;
-          if (string.IsNullOrEmpty(s))
-            s = subnode.Caption;
-          if (string.IsNullOrEmpty(s))
-            s = subnode.Name;
-          s = Tr.TranslateMM(s);
-          if (!string.IsNullOrEmpty(subnodeTitle))
-            subnodeTitle += " / ";
-          subnodeTitle += s;
+          string label = GetSubnodeLabel(subnodes[i]);
+          if (!string.IsNullOrEmpty(label) && !labels.Contains(label))
+            labels.Add(label);
         }
+        string subnodeTitle = string.Join(" / ", labels);
         // The built title is used only when the button's configured caption is blank.
         if (!string.IsNullOrEmpty(subnodeTitle) && string.IsNullOrWhiteSpace(but.Caption))
           but.Caption = subnodeTitle;
@@ -81,5 +81,22 @@
       if (but != null && !stereo.HasObjectives)
         but.Parent.MenuItems.Remove(but);
     }
+
+    // Returns the translated label of a sub-node stereotype. It falls back from plural caption to
+    // caption to name, also when a text is present but its translation is blank. The result is
+    // empty when none of them gives a readable label.
+    private string GetSubnodeLabel(ValueStereotype subnode)
+    {
+      string[] candidates = new string[] { subnode.CaptionPlural, subnode.Caption, subnode.Name };
+      foreach (string candidate in candidates)
+      {
+        if (string.IsNullOrWhiteSpace(candidate))
+          continue;
+        string label = Tr.TranslateMM(candidate);
+        if (!string.IsNullOrWhiteSpace(label))
+          return label;
+      }
+      return "";
+    }
   }
 }
